The test base class has two ways of playing frames until something happens, and they disagree. Waiting for the ball to land gives up after a thousand frames with a clear message. Waiting for it to enter the zone has no limit at all, so a ball that never gets there hangs the whole run. The scene accessors repeat the object lookup, and a missing object ends in a bare null reference instead of a message naming what was looked for. Both waits should share one bounded way of playing frames, and a missing object should fail by its name.

Today `ToBounce` has its own frame loop. It counts loop iterations, asserts that fewer than 1000 have run before each `Engine.Frame()`, and checks for a landing after each frame. When more bounces remain, it plays one extra frame so the ball leaves the ground, and that frame does not count against the limit. `IntoZone` is a bare `while (Ball.position.y > Scenes.HitMax) Engine.Frame();`. It has no counter and no message. If the ball never comes down past `HitMax`, for example because the game stops moving it, the test spins forever instead of failing. The cause is simple: the guard was written into one loop and not the other.

I want one private helper that plays frames until a condition holds, asserts the frame budget before each frame, and returns how many frames it played. I make it frame-then-check (a do-while) because that is exactly how `ToBounce` behaves now. A second `ToBounce` call while the ball still rests at `DownHeight` must first play a frame, not return at once. `IntoZone` checks before playing, so it keeps that by calling the helper only while the ball is above the zone. I do that with a small local function for "above", so the condition is written once and negated, not restated as `<=`. The budget of 1000 becomes a named constant that serves as the helper's default limit.

One alternative the code suggests is to give the helper a fixed 1000-frame cap per call and let `ToBounce` call it once per bounce. That would quietly turn a cap of 1000 frames in total into 1000 frames per landing, which loosens the check. Instead the helper takes a limit, and `ToBounce` keeps a running count of frames left and passes it on. The loop frames of all bounces together still cannot exceed 1000, and the extra leave-the-ground frame stays outside the count as before.

Take `ToBounce(2)` with a ball that first lands on its 30th frame and then 40 frames after leaving the ground. Today that is 30 guarded frames, one extra frame, and 40 guarded frames, 71 in all, with the assertion seeing counts 0 through 69. With the helper, the first call plays 30 frames and returns 30, leaving 970. Then comes the extra frame, and the second call plays 40 frames against a limit of 970. The same 71 frames run, ending with the ball at `DownHeight` so a tap reads it at the zone's middle. For `IntoZone` with a ball already at or below `HitMax`, neither version plays a frame. With a ball that never descends, the present code never returns, while the new one fails after 1000 frames with "the ball does not reach the zone".

`ToBounce(0)` still plays nothing, because the loop is guarded by `bounces > 0` as now. The only difference a caller can notice is on failure. A wait that never finishes now fails with a message instead of hanging. Reading a missing object now fails with "… is not shown" instead of a `NullReferenceException`. Passing tests get the same frames and the same values.

For the lookups, `Game`, `Ball`, `Text` and `Sprite` each call `GameObject.Find` and then dereference the result. I route them through one private `Find` that asserts the object exists, with a message that names it. `Shown` keeps calling `GameObject.Find` directly, because its whole job is to answer false for an absent object, and an assertion there would break tests that check something is hidden. The names `Game`, `Ball`, `Shown`, `Text`, `Sprite`, `ToBounce` and `IntoZone` stay as they are, since the level, button and promo tests call them. The new helpers are private, so subclasses do not see them.

No other file needs to change. The existing level tests that call `ToBounce(bounces)` and `IntoZone()` should keep passing unchanged and pin the frame behaviour. A hang in `IntoZone` would now surface as a failed assertion rather than a stuck run.

@@ -15,6 +15,9 @@
 {
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>Frames a wait may play before the test fails instead of hanging.</summary>
+	const int MaxFrames = 1000;
 
 	protected PlayTest()
 	{
@@ -40,26 +43,50 @@
 		foreach (var command in commands) Program.Run(command);
 	}
 
-	protected static GameController Game => GameObject.Find("GameController").GetComponent<GameController>();
-	protected static Transform Ball => GameObject.Find("Ball1").transform;
+	protected static GameController Game => Find("GameController").GetComponent<GameController>();
+	protected static Transform Ball => Find("Ball1").transform;
 	protected static bool Shown(string name) => GameObject.Find(name) != null;
-	protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
-	protected static string Sprite(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+	protected static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
+	protected static string Sprite(string name) => Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+	/// <summary>The object shown by <paramref name="name"/>; reading one that is not there fails by its name.</summary>
+	static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not shown");
+		return found;
+	}
 
 	/// <summary>Plays until the ball has landed <paramref name="bounces"/> times: a tap now reads it at the zone's middle.</summary>
 	protected static void ToBounce(int bounces = 1)
 	{
-		for (int frames = 0; bounces > 0; frames++)
+		int left = MaxFrames;
+		while (bounces > 0)
 		{
-			Assert.True(frames < 1000, "the ball does not land");
-			Engine.Frame();
-			if (Ball.position.y == Scenes.DownHeight && --bounces > 0) Engine.Frame();
+			left -= PlayUntil(() => Ball.position.y == Scenes.DownHeight, "the ball does not land", left);
+			if (--bounces > 0) Engine.Frame();
 		}
 	}
 
 	/// <summary>Plays until the ball is inside the zone, above its middle.</summary>
 	protected static void IntoZone()
 	{
-		while (Ball.position.y > Scenes.HitMax) Engine.Frame();
+		static bool Above() => Ball.position.y > Scenes.HitMax;
+		if (Above()) PlayUntil(() => !Above(), "the ball does not reach the zone");
+	}
+
+	/// <summary>Plays a frame and on until <paramref name="done"/> holds, failing with <paramref name="failure"/> once <paramref name="limit"/> frames did not do.</summary>
+	/// <returns>The frames played.</returns>
+	static int PlayUntil(Func<bool> done, string failure, int limit = MaxFrames)
+	{
+		int frames = 0;
+		do
+		{
+			Assert.True(frames < limit, failure);
+			Engine.Frame();
+			frames++;
+		}
+		while (!done());
+		return frames;
 	}
 }
